Four members of the Salesforce error type enum are misspelled: EmailTemplateMergaefieldValueError, InsertUpdateDeleteNotAllowedDuringMaintance, NoInactiveDivisonMembers and SelfRefenceFromTrigger. When the platform reports one of these errors under its proper spelling, a lookup by name finds nothing and the caller is left with Unknown, losing the real cause. The correctly spelled names should resolve. Code using the old names must still compile, though it should be warned away from them, and no member's number may change. It is acceptable that these four values may print under either spelling and that enumerating the type shows both names.

ErrorType exists to turn an error code from the platform into something a caller can branch on. Its own summary makes Unknown the fallback, and the members are named after the platform's codes: SELF_REFERENCE_FROM_TRIGGER ought to correspond to SelfReferenceFromTrigger once the underscores are gone and case is ignored. That correspondence is the only link between the text the service sends and the enum, because the members carry no attribute or string that records the code.

The link is broken for four members, simply because of how they are typed. EmailTemplateMergaefieldValueError has a stray letter, even though the two members just above it spell Mergefield properly. InsertUpdateDeleteNotAllowedDuringMaintance loses a syllable of maintenance, NoInactiveDivisonMembers drops an i from division, and SelfRefenceFromTrigger drops letters from reference. No case-insensitive comparison forgives any of these, since the letters themselves differ.

Take SELF_REFERENCE_FROM_TRIGGER with its underscores removed and pass it to Enum.TryParse with case ignored. Under the present members the call returns false and leaves the result at the default, which is Unknown. With the proper name declared, the same call returns true and yields SelfReferenceFromTrigger. The misspelled text SelfRefenceFromTrigger parses today and keeps parsing, to the same number as before.

The shortest fix is to rename the four members in place. That would keep the numbers but break any source that mentions the old names, and this is a public enum in a client library: SalesForceException exposes an ErrorType through its public Error property, so code outside the library can reasonably name these members. I prefer to declare the correct name and keep the old one as an alias of it, marked Obsolete with a message saying which name to use. Existing code then compiles with a warning instead of an error. A build that treats such warnings as errors would have to switch names, but the message tells it exactly what to write.

Correcting the incoming text before the lookup is another possibility, but it would mean teaching a parser to produce our spelling mistakes. The fault is in the names, so the names are where I want to mend it. I also limit this to four members whose intended word is beyond doubt. Any name whose right form is open to more than one reading is a separate question.

Numbering needs the most care. The header comment warns that inserting a member renumbers everything after it, and that this matters wherever the integer is stored or serialised. So the correct name has to take the misspelled member's position, with the alias directly behind it and set equal to it. In C#, a member without an explicit value is one more than the member textually before it, so the member after the alias continues from the alias's value and no number is skipped or used up.

As a concrete check, let EmailTemplateMergefieldError be n. Today EmailTemplateMergaefieldValueError is n + 1 and EmailTemplateProcessingError is n + 2. Afterwards EmailTemplateMergefieldValueError is n + 1, the misspelled alias is also n + 1, and EmailTemplateProcessingError is still n + 2. The same holds at the other three places, so an integer saved earlier still means the same error. If the alias were left without its explicit value, every later member would move up by one, which is precisely what has to be avoided.

Sharing a value has visible side effects. .NET does not promise which name ToString returns when two names have the same number, so these four values may print under either spelling. Enum.GetNames returns both names, and Enum.GetValues repeats the number. I accept this for four rarely seen codes, but the code that matches error text still has to be checked. It probably compares names with the case ignored, which works. If it walks the values and compares their ToString text instead, it could still miss one of the spellings, and a dictionary keyed by value would reject the repeat.

One comment becomes false and another incomplete, and both need to follow. The header says that no member has an explicit value, which will no longer hold, so it should say that only the obsolete aliases do and that each has to stay right behind its member. The ErrorType summary should mention the shared numbers next to its remark that the numbering has no gap. Obsolete lives in System, so the file needs that using directive, and the empty region at the top is the natural home for it.

A test should parse the four correct names with case ignored and expect something other than Unknown, then assert that each old name equals its new one. It should also pin the integer of the member following each pair, such as ShareNeededForChildOwner after SelfReferenceFromTrigger, against the number it has today. That last assertion, like the equality one, catches an alias that has lost its explicit value.

@@ -1,11 +1,15 @@
 /*
  * Public enums of the client, nested in one class so callers write SalesForceEnums.ErrorType and
- * the like. No member has an explicit value, so every enum numbers its members from 0 in
- * declaration order and its first member is the default; inserting or moving a member renumbers
- * those after it, which matters wherever the integer is stored or serialised.
+ * the like. Only the obsolete aliases in ErrorType have an explicit value, each equal to the
+ * correctly spelled member just before it. All other members are numbered from 0 in declaration
+ * order, so the first member of every enum is the default; inserting or moving a member renumbers
+ * those after it, which matters wherever the integer is stored or serialised. An alias has to stay
+ * directly behind its member, because the member after the alias counts on from it.
  * SalesForceCredentials reads EnvironmentType and HelperUtils.ToImageType reads ImageType.
  */
 #region
+
+using System;
 
 
 #endregion
@@ -52,7 +56,10 @@
         /// <summary>
         /// Unknown is first, so an ErrorType that was never assigned already holds the fallback its
         /// inline comment describes. The source comments below only group members for reading; the
-        /// numbering runs on across the groups without a gap.
+        /// numbering runs on across the groups without a gap. Names are matched to the error codes
+        /// of the platform, so their spelling matters. An obsolete, misspelled name shares the
+        /// number of the correct name before it, so ToString() may return either of the two and
+        /// Enum.GetValues returns that number twice.
         /// </summary>
         public enum ErrorType
         {
@@ -203,7 +210,13 @@
             EmailTemplateFormulaError,
             EmailTemplateMergefieldAccessError,
             EmailTemplateMergefieldError,
-            EmailTemplateMergaefieldValueError,
+            EmailTemplateMergefieldValueError,
+            /// <summary>
+            /// Misspelled name kept for existing callers; same number as
+            /// EmailTemplateMergefieldValueError.
+            /// </summary>
+            [Obsolete("Misspelled; use EmailTemplateMergefieldValueError.")]
+            EmailTemplateMergaefieldValueError = EmailTemplateMergefieldValueError,
             EmailTemplateProcessingError,
             EmptyScontrolFileName,
             EntityFailedIflastmodifiedOnUpdate,
@@ -215,7 +228,13 @@
             FilteredLookupLimitExceeded,
             HtmlFileUploadNotAllowed,
             ImageTooLarge,
-            InsertUpdateDeleteNotAllowedDuringMaintance,
+            InsertUpdateDeleteNotAllowedDuringMaintenance,
+            /// <summary>
+            /// Misspelled name kept for existing callers; same number as
+            /// InsertUpdateDeleteNotAllowedDuringMaintenance.
+            /// </summary>
+            [Obsolete("Misspelled; use InsertUpdateDeleteNotAllowedDuringMaintenance.")]
+            InsertUpdateDeleteNotAllowedDuringMaintance = InsertUpdateDeleteNotAllowedDuringMaintenance,
             InsufficientAccessOnCrossReferenceEntity,
             InsufficientAccessOrReadonly,
             InvalidAccessLevel,
@@ -272,7 +291,13 @@
             NonuniqueShippingAddress,
             NoApplicableProcess,
             NoAttachmentPermission,
-            NoInactiveDivisonMembers,
+            NoInactiveDivisionMembers,
+            /// <summary>
+            /// Misspelled name kept for existing callers; same number as
+            /// NoInactiveDivisionMembers.
+            /// </summary>
+            [Obsolete("Misspelled; use NoInactiveDivisionMembers.")]
+            NoInactiveDivisonMembers = NoInactiveDivisionMembers,
             NoMassMailPermission,
             NumHistoryFieldsBySobjectExceeded,
             OpWithInvalidUserTypeException,
@@ -281,7 +306,13 @@
             PortalUserAlreadyExistsForContact,
             PrivateContactOnAsset,
             RecordInUseByWorkflow,
-            SelfRefenceFromTrigger,
+            SelfReferenceFromTrigger,
+            /// <summary>
+            /// Misspelled name kept for existing callers; same number as
+            /// SelfReferenceFromTrigger.
+            /// </summary>
+            [Obsolete("Misspelled; use SelfReferenceFromTrigger.")]
+            SelfRefenceFromTrigger = SelfReferenceFromTrigger,
             ShareNeededForChildOwner,
             SingleEmailLimitExceeded,
             StandardPriceNotDefined,
